In the unit editor, switching a unit to ice arrows turns a damage multiplier of 1 into the tiny no-damage value. Switching it back to ordinary weapons leaves that value in place, so a unit that only tried ice arrows ends up dealing almost nothing, with no hint why. When an edited unit gives up its last ice arrows, an untouched no-damage multiplier should return to 1, both in the editor and in the saved unit. Any other multiplier must stay as it is, and loading a unit into the editor must not trigger the change.

The conversion in the editor only goes one way today. EditorEquipped remembers whether the unit used ice arrows last time, asks UsesIce again, and returns early when `previous || !current`. So it touches the DamageMultiplier stat only on the step from no ice to ice, and there LoadedMultiplier turns an exact 1 into NoDamage. The comment above that return says that leaving ice keeps the user's value. That holds for a value the user picked, but NoDamage is normally not something the user picked: this code put it there.

Here is a concrete run. A unit has multiplier 1 and an ordinary bow, and the user equips ice arrows. The stat becomes 0.0001. The user then goes back to ordinary arrows: `previous` is true, `current` is false, and the method returns with the stat still at 0.0001. On save, SavedMultiplier receives 0.0001 with `usesIce` false and hands it back unchanged. The unit now carries a multiplier of 0.0001 on weapons that have nothing to do with ice.

The value to go back to is not in doubt. The conversion only ever replaces an exact 1, so a NoDamage that came from it always stood for 1. That means I do not need to remember the earlier multiplier per unit, which would also fail for a unit that was saved with NoDamage and reopened later. A small pure function, ReleasedMultiplier, can map NoDamage to 1 and leave everything else alone.

The comparison has to be exact rather than "at or below NoDamage". A user may set the multiplier to 0 on purpose, and a 0 must stay 0 after the weapon changes. The same goes for 0.5. ChosenOne, 1.0001, also stays: it records that the user wanted a real 1 on an ice unit, it is practically 1 for any other weapon, and keeping it means the choice survives if the user returns to ice. Exact float comparison matches how SavedMultiplier already tests for 1. It does rely on the editor's stat returning the same float that was set, which is probably so but should be checked in the running game.

I keep SavedMultiplier as it is instead of teaching it about NoDamage. The tests call it with two arguments and expect 1 for a non-ice 1 and 2 for an ice 2, and those results do not need to move. More importantly, it cannot tell a unit that has just dropped ice arrows from one that never had them. A non-ice unit with a deliberate 0.0001 should not be rewritten merely because someone opened and saved it. The rule therefore belongs where the remembered editor state is available.

With the new condition, EditorEquipped recognises two transitions. Entering ice behaves as before. Leaving ice goes through ReleasedMultiplier. In the run above, the second switch now reads 0.0001, gets 1 and writes 1 to the stat. If the user had changed the stat to 0.5 while on ice, the function returns 0.5, the inequality check is false and nothing is written. Going back to ice once more turns the 1 into 0.0001 again, so the two directions mirror each other.

Saving needs the same care, because ice arrows may disappear by a route that does not call EditorEquipped, such as clearing a hand. I have not confirmed which editor methods do that. In that case the remembered state still says ice while UsesIce says no, so the save step can spot the difference by itself and put 1 in the resulting blueprint. EditorSaved does this and otherwise falls through to SavedMultiplier. It leaves the remembered state alone, so a second save gives the same result, and the next equip can still correct the stat shown in the editor.

Loading is the awkward case. LoadUnit probably equips the new unit's props one at a time, and those equips may well reach EditorEquipped while the remembered state still belongs to the previous unit. Half way through, the editor can look as if ice has been dropped when it is only between two units. If that released a freshly loaded 0.0001, the unit would end up with ice arrows and a multiplier of 1, and the next save would store it as ChosenOne. That would silently turn a no-damage unit into a damaging one, which is worse than the problem I am fixing.

So I want a Loading flag beside the ice flag. The LoadUnit prefix sets it, EditorLoaded records the real ice state and clears it, and LeftIce answers no while it is set. I considered simply resetting the remembered ice state to false before the load, but a leftover ice prop in one hand could set it back to true in the middle of the load and then count as leaving. The flag does not depend on the order of equips. The existing no-ice-to-ice step is not held back by it, since I have no reason to alter that.

If LoadUnit throws, the postfix does not run and the flag stays set until a later load succeeds. The effect is only that the release does not happen, which is what the editor does now, so I do not think a Harmony finalizer is worth adding for it.

Two flags no longer fit in a StrongBox of bool, so the weak table holds a small private state class instead. It has the implicit parameterless constructor that GetOrCreateValue needs, and the entry still goes away with its manager. Both flags start false, so a manager that was never loaded counts as not having had ice, as it does today.

A test should pin ReleasedMultiplier: 0.0001 gives 1, while 0, 0.5, 1 and 1.0001 come back unchanged. It is also worth asserting that releasing the result of LoadedMultiplier for an ice unit with 1 returns 1, which fixes the round trip. The transitions need a live editor manager, so I would check those by hand: ice on and off, ice off by clearing a hand and then saving, and opening an ice unit straight after another one, where the no-damage value must survive.

@@ -2,7 +2,9 @@
  * Gives units that fire ice arrows a no-damage mode that is stored in the blueprint's damage
  * multiplier. On load, on spawn and when the editor first switches a unit to ice arrows, a
  * multiplier of exactly 1 becomes NoDamage. When the editor saves a 1 chosen for an ice unit, it
- * is written as ChosenOne so that the next load leaves it alone. When a shot fires, Shoot sets
+ * is written as ChosenOne so that the next load leaves it alone. When the edited unit gives up
+ * its last ice arrows, a NoDamage still in place becomes 1 again, in the editor's stat and in the
+ * saved blueprint. When a shot fires, Shoot sets
  * each ice-arrow hit's damage to 0 if the unit's multiplier is at or below NoDamage, keeping the
  * authored value on an IceArrowHeldDamage component so a later shot on the same object can restore
  * it. Ice-arrow shots authored with zero damage are raised to ArrowBase once each.
@@ -62,6 +64,13 @@
         { return usesIce && chosen == 1f ? ChosenOne : chosen; }
 
         /// <summary>
+        /// Undoes LoadedMultiplier for a unit that has given up its ice arrows. Example: 0.0001
+        /// gives 1, while 0, 0.5 and 1.0001 stay as they are.
+        /// </summary>
+        internal static float ReleasedMultiplier(float stored)
+        { return stored == NoDamage ? 1f : stored; }
+
+        /// <summary>
         /// Example: an ice arrow with unit multiplier 0.0001 gives 0; with 0.5 it gives the
         /// authored damage.
         /// </summary>
@@ -120,28 +129,68 @@
 
         /// <summary>
         /// Last known ice state for each editor manager; an entry goes away with its manager, and
-        /// GetOrCreateValue starts it at false.
-        /// </summary>
-        static readonly ConditionalWeakTable<UnitEditorManager, StrongBox<bool>> EditorIce = new ConditionalWeakTable<UnitEditorManager, StrongBox<bool>>();
+        /// GetOrCreateValue starts it with both flags false.
+        /// </summary>
+        static readonly ConditionalWeakTable<UnitEditorManager, EditorIceState> EditorIce = new ConditionalWeakTable<UnitEditorManager, EditorIceState>();
+
+        sealed class EditorIceState
+        {
+            /// <summary>
+            /// Whether the unit fired ice arrows when it was last loaded or equipped.
+            /// </summary>
+            internal bool Ice;
+            /// <summary>
+            /// Set while LoadUnit runs, when props of the old and the new unit can be mixed.
+            /// </summary>
+            internal bool Loading;
+        }
+
+        /// <summary>
+        /// True when the unit fired ice arrows at the last check and no longer does. A load in
+        /// progress never counts, because it swaps units rather than weapons.
+        /// </summary>
+        static bool LeftIce(EditorIceState state, bool current)
+        { return state.Ice && !current && !state.Loading; }
+
+        internal static void EditorLoading(UnitEditorManager manager)
+        {
+            if (manager != null) EditorIce.GetOrCreateValue(manager).Loading = true;
+        }
 
         internal static void EditorLoaded(UnitEditorManager manager)
         {
-            if (manager != null) EditorIce.GetOrCreateValue(manager).Value = UsesIce(manager);
+            if (manager == null) return;
+            var state = EditorIce.GetOrCreateValue(manager);
+            state.Ice = UsesIce(manager);
+            state.Loading = false;
+        }
+
+        /// <summary>
+        /// Multiplier to store for the edited unit. The remembered state is left alone, so saving
+        /// twice gives the same result.
+        /// </summary>
+        internal static float EditorSaved(UnitEditorManager manager, float chosen)
+        {
+            bool current = UsesIce(manager);
+            if (LeftIce(EditorIce.GetOrCreateValue(manager), current)) return ReleasedMultiplier(chosen);
+            return SavedMultiplier(chosen, current);
         }
 
         internal static void EditorEquipped(UnitEditorManager manager)
         {
             if (manager == null) return;
             var cached = EditorIce.GetOrCreateValue(manager);
-            bool previous = cached.Value;
             bool current = UsesIce(manager);
-            cached.Value = current;
-            // The stat is rewritten only when the unit goes from no ice to ice; staying on ice or
-            // leaving it keeps the user's value, so a 1 chosen while already on ice stays 1.
-            if (previous || !current) return;
+            bool entered = !cached.Ice && current;
+            bool left = LeftIce(cached, current);
+            cached.Ice = current;
+            // The stat is rewritten only when the unit goes from no ice to ice or back; staying on
+            // ice keeps the user's value, so a 1 chosen while already on ice stays 1.
+            if (!entered && !left) return;
 
             float authored = manager.GetStatValue(UnitEditorManager.StatsWrapper.UnitStat.DamageMultiplier);
-            float stable = LoadedMultiplier(authored, true);
+            // Leaving ice changes only an exact NoDamage; any other value is the user's own.
+            float stable = entered ? LoadedMultiplier(authored, true) : ReleasedMultiplier(authored);
             if (stable != authored) manager.SetStatValue(UnitEditorManager.StatsWrapper.UnitStat.DamageMultiplier, stable);
         }
 
@@ -232,9 +281,13 @@
     static class IceArrowEditorLoadPatch
     {
         // Normalizes before the editor reads the blueprint, and the postfix stores the loaded ice
-        // state so the first equip compares against it.
-        static void Prefix(UnitBlueprint blueprint)
-        { IceArrowDamage.Normalize(blueprint); }
+        // state so the first equip compares against it. Between the two, the editor is marked as
+        // loading so that equips made by the load do not count as giving up ice arrows.
+        static void Prefix(UnitEditorManager __instance, UnitBlueprint blueprint)
+        {
+            IceArrowDamage.EditorLoading(__instance);
+            IceArrowDamage.Normalize(blueprint);
+        }
 
         static void Postfix(UnitEditorManager __instance)
         { IceArrowDamage.EditorLoaded(__instance); }
@@ -260,9 +313,9 @@
         static void Postfix(UnitEditorManager __instance, UnitBlueprint __result)
         {
             if (__result == null) return;
-            // Stores an editor-chosen 1 as ChosenOne when the edited unit fires ice arrows.
-            float normalized = IceArrowDamage.SavedMultiplier(__result.damageMultiplier,
-                IceArrowDamage.UsesIce(__instance));
+            // Stores an editor-chosen 1 as ChosenOne when the edited unit fires ice arrows, and a
+            // leftover NoDamage as 1 when its ice arrows went away without an equip.
+            float normalized = IceArrowDamage.EditorSaved(__instance, __result.damageMultiplier);
             if (normalized != __result.damageMultiplier) __result.damageMultiplier = normalized;
         }
     }
